Searching the album only finds names that contain the typed keyword exactly, capitals included, so "Photo" misses "photo.jpg". File extensions are also counted twice, so "g.j" wrongly finds "photo.jpg".

Make the search more forgiving for files and directories alike:
- Ignore case.
- Treat words separated by blanks as separate terms that must all occur, in any order. Double quotes keep a phrase together.
- Let * and ? act as wildcards, with such a term describing the whole name.
- Check a file's real name only.

An empty keyword still finds everything, and a keyword of only blanks is still looked for literally.

The whole notion of a match sits in two conditions. For a file it is `(fileInfo.Name + fileInfo.Extension).Contains(keyword)`, and for a directory it is `directoryInfo.Name.Contains(keyword)`. Both are plain ordinal substring tests, so whatever the user types has to appear in the name character for character, in the same case and in one piece. The comment above the first condition says as much: the keyword "Photo" does not match "photo.jpg".

That is stricter than people expect on this platform. Windows treats file names as case-insensitive in ordinary use, and camera files mix "JPG" and "jpg" freely. Someone who remembers two words from a name but not their order gets nothing back. Someone who types "*.jpg" also gets nothing, because an asterisk cannot be part of a Windows file name and the literal test can therefore never succeed.

The file condition has a second fault. `FileInfo.Name` already includes the extension, so appending `Extension` tests a string that is nobody's name. For "photo.jpg" the tested text is "photo.jpg.jpg". The keyword "g.j" is contained in that text, so the file is reported, although "g.j" occurs nowhere in "photo.jpg". The same goes for "jpg.jpg". Testing `fileInfo.Name` alone loses only these false hits, since every substring of the real name is still found.

The smallest possible remedy would be to replace `Contains` with an `IndexOf` that ignores case. That settles the capitals but leaves word order and wildcards unsolved, and it keeps the rule written out twice. I prefer to define once what a keyword means and have both loops ask the same question, so files and directories cannot drift apart.

So the keyword is turned into a list of patterns before the first loop, and each name is tested against that list through `nameMatches`. Building the patterns once matters a little, because the keyword is the same for every entry and there is no reason to parse it again per file. A name is accepted only when every pattern matches, which `Enumerable.All` expresses directly.

For the patterns I use `Regex` from the standard library. A hand-written wildcard matcher would work too, but it needs backtracking over the star, which is easy to get subtly wrong, and it would sit beside a separate substring test with its own case rule. With `Regex`, plain terms and wildcard terms share the same options, `IgnoreCase` and `CultureInvariant`, so the result does not depend on the regional settings of the machine. Each term goes through `Regex.Escape` first, so dots, brackets and plus signs in a keyword remain ordinary characters.

A term without wildcards may occur anywhere in the name, which is how the search behaves now. A term with a star or question mark is anchored at both ends. Without the anchors "*.jpg" would also accept "photo.jpg.txt", and "IMG_??" would accept "IMG_1234.jpg", which defeats the point of counting characters. The price is that a user who wants a wildcard in the middle of a longer name has to write stars around it, and that is the usual convention. It also means "*.*" asks for a dot in the name, so a directory without one is not found by it.

Splitting at blanks has to be weighed against keywords that already work. Today "my photo" finds names containing exactly that sequence. Any such name also contains "my" and contains "photo", so it is still found. What changes is that "photo of my dog.jpg" is now found as well. For the user who wants only the exact sequence, double quotes keep the blanks inside one term. Quotes are a safe choice because, like the star and the question mark, they cannot occur in a Windows file name, so no keyword that finds something today loses its meaning.

Some inputs leave no terms after splitting. For the empty keyword that is right: `Contains` with an empty string is true for every name, and `All` over an empty list is true as well, so everything passes in both cases. A keyword consisting of a single blank is different, because today it finds only names with a blank in them. Letting it fall through to no terms would suddenly report everything. When a non-empty keyword yields no terms, it is therefore used as it stands. The same fallback makes a pair of empty quotes look for literal quotes, which finds nothing, as it does now.

A quote that is never closed simply runs to the end of the keyword. I would rather do that than reject the input, because there is no event here for a malformed keyword, and a half-typed phrase then behaves the way the finished one will.

Two inputs show the difference. With the keyword "Photo" and the file "photo.jpg", the present condition looks for "Photo" in "photo.jpg.jpg" and gives false. The new one has the single pattern "Photo" with case ignored, tests "photo.jpg" and gives true. With the keyword "trip *.jpg" and the file "Rome trip 2014.JPG", the present condition looks for that whole text, asterisk included, and gives false. The new one has two patterns, "trip" and an anchored "^.*\.jpg$"; both match, so the file is reported. "trip.png" satisfies the first pattern but not the second and stays out.

The signature of `toSearch` does not change. The main window keeps a `SearchUtils` in its `keywordSearch` field, and it can go on handing over the keyword as a plain string. The loops themselves keep their order, and the `isIntter` check still comes straight after a match, so a stopped search gives up at the same point as before. It will probably be worth checking whether the search box trims what it passes on, although the splitting copes with blanks at either end anyway.

The comments need care as well. The description at the top speaks of names containing a keyword, and the note on `Contains` describes a behaviour that goes away, so both have to say what is now true. The summary of `toSearch` is the natural place to spell out the keyword rules, since that is where a caller will look for them.

A test should pin down the rules rather than the patterns: "Photo" finds "photo.jpg"; "dog my" finds "my dog.jpg" while the quoted form does not; "*.jpg" rejects "photo.jpg.txt"; "g.j" no longer finds "photo.jpg"; an empty keyword accepts every name; and a single blank accepts only names containing one. A keyword such as "(1)" belongs there too, to prove that brackets are taken literally. Each case should be tried on a directory as well as a file.

@@ -1,6 +1,7 @@
 /*
  * Searches already gathered lists of files and directories, on a background thread, for names
- * containing a keyword, and reports each match on the WPF dispatcher thread. toSearch clears the
+ * matching a keyword, and reports each match on the WPF dispatcher thread. The keyword may hold
+ * several terms, quoted phrases and the wildcards * and ?, and case is ignored. toSearch clears the
  * shared stop flag and starts a worker that checks files first, then directories, skipping hidden
  * entries. For each match it raises fileFinish or directoryFinish, and raises searchFinish at the
  * end. stop sets the flag under a lock, interrupts the worker and drops the shared instance, so
@@ -11,6 +12,8 @@
 using System.Linq;
 using Album.common;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,10 @@
         /// <summary>
         /// The worker reads both lists after this method returns, and the handlers for every event
         /// it raises must already be attached.
+        /// The keyword is split into terms at blanks, and a name matches when every term matches,
+        /// in any order and ignoring case. Double quotes keep a phrase with blanks together. A
+        /// term with * (any characters) or ? (one character) must describe the whole name; any
+        /// other term may occur anywhere in it. An empty keyword matches every name.
         /// </summary>
         public void toSearch( List<DirectoryInfoBean> currentAllDirectory, List<FileInfoBean> currentAllFile, string keyword ) {
             lock (obj)
@@ -71,6 +78,9 @@
                     if(isIntter){
                         return;
                     }
+                    // The keyword is the same for all entries, so it is parsed only once.
+                    List<Regex> patterns = buildPatterns(keyword);
+
                     foreach (FileInfoBean file in currentAllFile)
                     {
                         FileInfo fileInfo = file.fileInfo;
@@ -81,9 +91,9 @@
                             continue;
                         }
 
-                        // Contains is ordinal and case-sensitive, so the keyword "Photo" does not
-                        // match "photo.jpg".
-                        if ((fileInfo.Name + fileInfo.Extension).Contains(keyword))
+                        // Name already includes the extension, so "*.jpg" can be tested against
+                        // it directly.
+                        if (nameMatches(fileInfo.Name, patterns))
                         {
                             if(isIntter){
                                 return;
@@ -107,7 +117,7 @@
                             continue;
                         }
 
-                        if (directoryInfo.Name.Contains(keyword))
+                        if (nameMatches(directoryInfo.Name, patterns))
                         {
                             if (isIntter)
                             {
@@ -153,6 +163,73 @@
             thread.IsBackground = true;
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// A name matches when every pattern matches, so an empty list accepts every name.
+        /// </summary>
+        private static bool nameMatches(string name, List<Regex> patterns)
+        {
+            return patterns.All(pattern => pattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Builds one pattern for each term of the keyword. Everything except * and ? is taken
+        /// literally.
+        /// </summary>
+        private static List<Regex> buildPatterns(string keyword)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string term in splitKeyword(keyword))
+            {
+                string pattern = Regex.Escape(term);
+                if (term.IndexOf('*') >= 0 || term.IndexOf('?') >= 0)
+                {
+                    // Anchored at both ends, so "*.jpg" does not match "photo.jpg.txt".
+                    pattern = "^" + pattern.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                }
+                patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Splits the keyword at blanks outside double quotes. The quotes are not part of the
+        /// terms, and a quote that is never closed runs to the end of the keyword.
+        /// </summary>
+        private static List<string> splitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in keyword)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+
+            // A keyword of blanks or empty quotes alone is searched for as it stands, because
+            // no terms at all would match every name.
+            if (terms.Count == 0 && keyword.Length > 0)
+            {
+                terms.Add(keyword);
+            }
+            return terms;
         }
 
         /// <summary>
